Looking up a reader's assembly under a root folder works properly only the first time. Once the file has been found, a later lookup under another root still returns the old path, and repeating a lookup with a relative root can return null although the file is there. Every MakePath call should answer for the root it is given, returning null if the file is not under it. AssemblyFile should keep returning the last path found.

MakePath builds its candidate by combining rootPath with AssemblyFile, but AssemblyFile has two meanings. While assemblyPath is empty it is the bare name derived from typeName. After a successful lookup it is the cached path. The search therefore feeds its own earlier result back in as if it were a file name. The comment above the combine accepts this and says that the cached value is already rooted, so later calls ignore rootPath. That is already wrong for a method whose only argument is the root, and the claim itself does not always hold.

Take the type name "Demo.Reader, DemoReader", with DemoReader.dll present in both C:\A and C:\B. MakePath(@"C:\A") returns C:\A\DemoReader.dll and caches it. MakePath(@"C:\B") then combines C:\B with a rooted path, gets C:\A\DemoReader.dll back, and returns that. With the change it returns C:\B\DemoReader.dll. A relative root fails differently. MakePath("readers") finds readers\DemoReader.dll, the absolute Uri attempt does not apply, and the relative path is cached as it stands. The same call again looks for readers\readers\DemoReader.dll and normally returns null. With the change both calls return readers\DemoReader.dll.

The cure is to separate the two meanings. I move the derivation from typeName into a private AssemblyFileName that never looks at the cache, and MakePath combines with that. AssemblyFile keeps its public behaviour: the cached path when there is one, the bare name otherwise. Clearing assemblyPath at the start of MakePath would be shorter, but a failed lookup would then throw away a good path, which the present code deliberately avoids. Taking Path.GetFileName of AssemblyFile would also work, yet it recovers the name from a result when typeName is there to give it directly.

The visible difference goes beyond two roots that both hold the file. If the second root lacks it, MakePath now returns null where it used to return the earlier path, while AssemblyFile goes on giving that earlier path. I extend the comment on the missing file to say so, because this case can now arise from a mere change of root. A type name without a comma still yields an empty name, so the candidate is the root folder itself, File.Exists is false for a folder, and the result stays null. Loading by TypeName in the reader manager does not depend on any of this. Whether some caller makes a second call with an arbitrary root just to fetch the known path still has to be checked; AssemblyFile is the right member for that.

A test should use two temporary folders that both hold the file and expect each call to return the path under its own root, with AssemblyFile following the latest success. A third, empty folder should give null and leave AssemblyFile alone. Repeating a lookup with one relative root should give the same non-null path twice.

@@ -39,41 +39,46 @@
 
     public string MakePath(string rootPath)
     {
-      // After one successful call AssemblyFile is already rooted, and Path.Combine returns it
-      // unchanged, so later calls ignore rootPath.
-      string path = Path.Combine(rootPath, AssemblyFile);
+      // AssemblyFile may hold the path found by an earlier call, so the bare file name is used
+      // here and every call searches the given root.
+      string path = Path.Combine(rootPath, AssemblyFileName);
 
       Uri uri;
       if (Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
         path = uri.LocalPath;
 
-      // A missing file returns null and leaves any cached path unchanged.
+      // A missing file returns null and leaves any cached path unchanged, even one that was
+      // found under another root.
       if (File.Exists(path))
         return assemblyPath = path;
 
       return null;
     }
 
+    // The file name derived from the type name alone, never the cached path.
+    private string AssemblyFileName
+    {
+      get
+      {
+        // For "Some.Reader, SomeAssembly" the asm group is "SomeAssembly", giving
+        // "SomeAssembly.dll"; a type name without a comma gives an empty string.
+        var m = Regex.Match(
+          typeName,
+          @"^[^,]+,\s*(?<asm>[^,]+)\s*(,|$)",
+          RegexOptions.Compiled);
+
+        if (!m.Success)
+          return String.Empty;
+
+        return m.Groups["asm"].Value + ".dll";
+      }
+    }
+
     public string AssemblyFile
     {
       get
       {
-        if (String.IsNullOrEmpty(assemblyPath))
-        {
-          // For "Elledor.Scanner.Reader.PCUSB, PCUSB" the asm group is "PCUSB", giving
-          // "PCUSB.dll"; a type name without a comma gives an empty string.
-          var m = Regex.Match(
-            typeName,
-            @"^[^,]+,\s*(?<asm>[^,]+)\s*(,|$)",
-            RegexOptions.Compiled);
-
-          if (!m.Success)
-            return String.Empty;
-
-          return m.Groups["asm"].Value + ".dll";
-        }
-
-        return assemblyPath;
+        return String.IsNullOrEmpty(assemblyPath) ? AssemblyFileName : assemblyPath;
       }
     }
 
